Removing every copy of a consumable at once leaves it sitting in its equipped slot, even though the inventory no longer holds it. The player can still be offered an item that is gone, and the stale slot keeps occupying one of the limited places. A fully removed consumable should leave its slot empty and available again, with the other equipped items staying where they are.

RemoveAll on InventoryInfo only forwards to m_items and returns its answer. The equipped slots live in a separate list, m_equipped, which holds GameItem references, and nothing in this method touches it. Once the entry is gone from the items, a slot that pointed at it still does. BattleControls takes its current items from MainInventory.Equipped, so this stale reference is exactly what a battle would work from. The neighbouring Remove has a different job, taking away a given quantity, and I leave it alone: a consumable run down to nothing there probably stays listed on purpose so that its slot remains meaningful.

The fix belongs in InventoryInfo, because it owns both the items and the slots. Doing it in the manager would leave any direct call on an InventoryInfo with the same fault. I look up the entry before removing it, since afterwards there is nothing left to compare the slots with. If the removal fails, the method returns false and no slot changes. If it succeeds, the slots are cleared before the method returns true, so whatever the caller does next already sees consistent slots.

For a freed slot I put in a blank GameItem instead of taking the element out of the list. Taking it out would shift every later consumable one place to the left, and the player probably cares about that order. Blank entries are probably nothing new to readers of this list, as Equip seems to pad short lists with them, though it is worth checking that the battle menu copes with one in the middle. Changing the list in place also matters, because BattleControls keeps hold of the list itself, and a replacement list would leave it with the old contents.

Take slots [A, B] and a call to RemoveAll for A. Today it returns true and the slots remain [A, B], with A no longer owned. With the change it returns true and the slots are [blank, B]. If A is later picked up again, it arrives as a fresh object, so today it would probably take a further slot next to the stale one; afterwards the blank slot should be free to receive it. For an id that is not held, the result is false and the slots stay as they were in both cases.

The clearing loop goes through all slots without stopping at the first match, because Equip writes an item to an index and the same object could end up in two places. The comparison uses == with a null check, in line with what IsEquipped is documented to do. Other item types should simply match no slot. A test should pin down that B keeps index 1, that the slot count does not change, that an item placed in two slots is cleared from both, and that a failed removal alters nothing.

@@ -544,9 +544,20 @@
             return m_items.Add(type, id, quantity);
         }
 
+        /// <summary>
+        /// Drops the whole entry and frees any slot that held it; a failed removal leaves the slots
+        /// as they are.
+        /// </summary>
         public bool RemoveAll(ItemType type, int id)
         {
-            return m_items.RemoveAll(type, id);
+            // Looked up first, since the entry can no longer be found once it is removed.
+            GameItem item = m_items.GetGameItem(type, id);
+            if(!m_items.RemoveAll(type, id))
+            {
+                return false;
+            }
+            Unequip(item);
+            return true;
         }
 
         public bool Remove(ItemType type, int id, int quantity)
@@ -645,6 +656,21 @@
                 }
 
                 m_equipped[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every slot holding the item with a new GameItem(), so the other slots keep their
+        /// positions and the list object stays the same.
+        /// </summary>
+        private void Unequip(GameItem item)
+        {
+            for (int i = 0; i < m_equipped.Count; i++)
+            {
+                if(m_equipped[i] != null && m_equipped[i] == item)
+                {
+                    m_equipped[i] = new GameItem();
+                }
             }
         }
 
